A C1SchemaRef loses step with the C1SchemaDef it points at once the link has been resolved. If that component is deleted, or its document is closed or reloaded, Schema keeps returning the schema of the dead component. If it is renamed in its designer, SchemaDef still holds the old name, so the link breaks the next time it is looked up.

While both documents are open, the reference should follow a rename, and its own document should count as changed so that the new name is saved. When the component goes away, the reference should become unresolved and resolve again once a match is available.

The cause is in how the lookup result is kept. FindSchemaDef clears _schemaDefComp, scans the open designers and stores the first component whose Site.Name equals _schemaDef. SchemaDefComp then calls FindSchemaDef only while _schemaDefComp is null. Once a component is found, nothing in the getter questions it again, and only another direct call or an assignment to SchemaDef replaces it.

That gives two different faults. The first is staleness: the comment in the Schema getter promises null when no open document holds a matching C1SchemaDef, but a component found earlier is still returned after its document has closed. The second is a broken link: the reference is stored as a name, and a rename on the other side changes Site.Name without touching _schemaDef.

Take a reference whose SchemaDef is "schemaDef1", already resolved, and rename the component to "customers". Today SchemaDefComp still returns the right object, so everything looks healthy, but SchemaDef still reads "schemaDef1". At the next fresh lookup, the comparison of "customers" with "schemaDef1" fails and the result is null. With tracking in place, the rename moves SchemaDef to "customers", and the following lookup matches.

The second example is a reload of the schema document. The designer probably disposes the old components and creates new ones under the same names. Today _schemaDefComp keeps pointing at the disposed instance, although a live "schemaDef1" exists again. With tracking, disposal clears the field, the next read of SchemaDefComp finds it null, and the lookup returns the new instance.

A cheaper option is to validate on read, by checking in SchemaDefComp that the component still has a site and that its name still equals _schemaDef. That cures the staleness but makes the rename worse, because the reference then drops a component that is perfectly usable. To follow a rename I need to know that it happened to this very component, and only an event tells me that. So I let the reference listen from the moment a match is stored until it is let go.

The natural source is IComponentChangeService, taken from the designer host in which the match was found and not from the reference's own site, because the two components can live in different documents. Its ComponentRemoved and ComponentRename events cover deletion and renaming. I also listen to the component's own Disposed event, since I do not want to rely on a host raising ComponentRemoved for every component when a whole document is unloaded. If a host offers no change service, Disposed still ends the link.

For the rename I could assign _schemaDef directly, but then the reference's own designer never learns about it, and the new name may be lost when that document closes. Setting the value through the property descriptor is better, because its SetValue raises the changing and changed notifications on the site's change service. It also runs the SchemaDef setter, so the reference resolves again under the new name in the ordinary way.

That route can be refused. The document that holds the reference may be under source control and the checkout may be declined. SetValue swallows a cancelled checkout and leaves the property alone, while other checkout failures come out as CheckoutException. I catch that exception, because a failure in this document should not disturb a rename in another one. In both cases _schemaDef differs from the new name afterwards, so I release the component, and the reference honestly reports that its old name matches nothing.

An empty new name needs the same treatment. The setter passes its value straight to a lookup that reads _schemaDef.Length, so a null name would throw there, and an empty one would erase what the user typed. I therefore follow only a non-empty name and otherwise release the component while keeping the old text.

The first-match rule across open documents stays as it is. After a rename to "customers", the setter searches by name again, so if an earlier designer already contains a "customers", that one wins. This is the same choice that a fresh lookup would make for the saved name, and I prefer that agreement to a link that changes its target when the document is reopened.

Subscriptions have to be strictly paired. The reset at the top of FindSchemaDef becomes a release that detaches every handler before it clears the fields, so repeated assignments to SchemaDef cannot pile up handlers. The scan stores at most one match, because its loop condition requires _schemaDefComp to be null, and the field is set first when tracking starts. A handler may still be called from an event already being raised after it has been detached, so each one compares the component in question with _schemaDefComp before acting.

The reference itself must also let go, or the schema document's change service keeps a disposed C1SchemaRef alive. I override Dispose and release after the base call, not before it. The base call removes the component from its container, and a listener to that removal could read Schema and resolve the link again. After the base call there should be no site left, and a component without a site does not resolve, so the release is final.

Some limits remain, and I accept them. A reference that has not been resolved yet, or whose document is closed, does not see a rename, because it has nothing to listen to. The visible difference for callers is that Schema can turn to null after having returned a schema. Callers already have to handle null for an unresolved name, but any code that holds on to the earlier result should still be checked. The type test for C1SchemaRef in BaseLogic and the cast in C1SchemaDef are unaffected, since the class keeps its name and public members.

Tests need a design-time host with two documents. They should pin down that a rename from "schemaDef1" to "customers" changes SchemaDef and raises a change notification in the reference's document, and that renaming an unrelated component changes nothing. They should check that removing or disposing the component makes Schema null, and that a new component with the same name is picked up on the next read. A refused checkout should leave SchemaDef at "schemaDef1" with Schema null, and a disposed reference should no longer react to renames.

@@ -11,17 +11,23 @@
 {
 	/// <summary>
 	/// The C1SchemaRef component provides a link to the C1SchemaDef component
-	/// that defines a Schema.
+	/// that defines a Schema. While the documents of both components are open, the link
+	/// follows a rename of the C1SchemaDef and is dropped when the C1SchemaDef goes away.
 	/// </summary>
 	[Designer("C1.Data.Design.SchemaComponentDesigner, C1.Data.Design.2, Version=2.0.20141.273, Culture=neutral, PublicKeyToken=900b028620cd3a1b")]
 	[ToolboxBitmap(typeof(C1.Data.C1SchemaRef), "C1SchemaRef.png")]
 	public class C1SchemaRef : C1.Data.SchemaBase
 	{
 		/// <summary>
-		/// Holds the result of the last lookup. FindSchemaDef resets it first, so it is null
-		/// whenever the named component was not found.
+		/// Holds the result of the last lookup. It is null whenever the named component was not
+		/// found, and becomes null again when the found component is removed or disposed.
 		/// </summary>
 		private C1.Data.C1SchemaDef _schemaDefComp;
+		/// <summary>
+		/// Change service of the designer that holds _schemaDefComp. Null while unresolved, or
+		/// if that designer does not offer the service.
+		/// </summary>
+		private IComponentChangeService _changeService;
 		private string _schemaDef = "";
 
 		//-------------------------------------------------------------------------------
@@ -46,9 +52,23 @@
 
 		//-------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Releases the resources used by the component.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose, false when called from the finalizer.</param>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// Done last: listeners to the removal of this component may still read Schema,
+			// which would resolve the reference again.
+			if (disposing) ReleaseSchemaDef();
+		}
+
+		//-------------------------------------------------------------------------------
+
 		internal C1.Data.C1SchemaDef FindSchemaDef(bool signalError)
 		{
-			_schemaDefComp = null;
+			ReleaseSchemaDef();
 			// An empty name, or a component without a site, cannot be resolved, so the lookup
 			// returns null without searching.
 			if (_schemaDef.Length == 0) return null;
@@ -70,7 +90,7 @@
 						grid.Components[i] as C1.Data.C1SchemaDef;
 					if (comp == null || comp.Site == null) continue;
 					if (comp.Site.Name == _schemaDef)
-						_schemaDefComp = comp;
+						TrackSchemaDef(comp, host);
 				}
 			}
 			// signal error if not found
@@ -92,6 +112,78 @@
 					+ _schemaDef + " not found in the open documents", Messages.ProductName);
 		}
 
+		#region ** schema definition tracking
+
+		//-------------------------------------------------------------------------------
+
+		// Stores the component found in the given designer and listens for its end or rename.
+		private void TrackSchemaDef(C1.Data.C1SchemaDef comp, IDesignerHost host)
+		{
+			_schemaDefComp = comp;
+			comp.Disposed += new EventHandler(OnSchemaDefDisposed);
+			_changeService =
+				host.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService == null) return;
+			_changeService.ComponentRemoved += new ComponentEventHandler(OnSchemaDefRemoved);
+			_changeService.ComponentRename += new ComponentRenameEventHandler(OnSchemaDefRename);
+		}
+
+		//-------------------------------------------------------------------------------
+
+		// Detaches all handlers and makes the reference unresolved. The name is kept.
+		private void ReleaseSchemaDef()
+		{
+			if (_changeService != null)
+			{
+				_changeService.ComponentRemoved -= new ComponentEventHandler(OnSchemaDefRemoved);
+				_changeService.ComponentRename -= new ComponentRenameEventHandler(OnSchemaDefRename);
+				_changeService = null;
+			}
+			if (_schemaDefComp != null)
+			{
+				_schemaDefComp.Disposed -= new EventHandler(OnSchemaDefDisposed);
+				_schemaDefComp = null;
+			}
+		}
+
+		//-------------------------------------------------------------------------------
+
+		private void OnSchemaDefDisposed(object sender, EventArgs e)
+		{
+			if (sender == _schemaDefComp) ReleaseSchemaDef();
+		}
+
+		//-------------------------------------------------------------------------------
+
+		private void OnSchemaDefRemoved(object sender, ComponentEventArgs e)
+		{
+			if (e.Component == _schemaDefComp) ReleaseSchemaDef();
+		}
+
+		//-------------------------------------------------------------------------------
+
+		private void OnSchemaDefRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (e.Component != _schemaDefComp) return;
+			if (!string.IsNullOrEmpty(e.NewName))
+			{
+				try
+				{
+					// The descriptor notifies the designer of this component, so that its
+					// document is marked as changed and the new name is saved.
+					TypeDescriptor.GetProperties(this)["SchemaDef"].SetValue(this, e.NewName);
+				}
+				catch (CheckoutException)
+				{
+					// The document of this component cannot be changed, so the old name stays.
+				}
+			}
+			// If the new name was not taken over, the component no longer matches.
+			if (_schemaDef != e.NewName) ReleaseSchemaDef();
+		}
+
+		#endregion schema definition tracking
+
 		#region ** object model
 
 		//-------------------------------------------------------------------------------
@@ -99,6 +191,9 @@
 		/// <summary>
 		/// Gets or sets the name of the <see cref="C1SchemaDef"/> component referred to by this component.
 		/// </summary>
+		/// <remarks>
+		/// The name is updated when the referenced component is renamed in an open designer.
+		/// </remarks>
 		[Editor("C1.Data.Design.SchemaNameEditor, C1.Data.Design.2", typeof(UITypeEditor))]
 		[LocalizedCategory("Schema")]
 		[LocalizedDescription("C1SchemaRef.SchemaDef", "Returns or sets the name of the C1SchemaDef component referred to by this component.")]
@@ -109,7 +204,7 @@
 			{
 				_schemaDef = value;
                 // Re-resolves on every assignment and passes false, so setting the name never
-                // shows an error dialog.
+                // shows an error dialog. A rename of the referenced component arrives here too.
                 FindSchemaDef(false);
 			}
 		}
@@ -121,7 +216,8 @@
 			get
 			{
 				// While unresolved, the lookup is retried on each read, so a C1SchemaDef opened
-				// after this component is found later.
+				// after this component is found later. The same applies after the C1SchemaDef was
+				// removed or its document was reloaded.
 				if (_schemaDefComp == null) FindSchemaDef(false);
 				return _schemaDefComp;
 			}
@@ -139,7 +235,7 @@
 			{
 				C1.Data.C1SchemaDef schemaDef = SchemaDefComp;
 				// Null when the name is empty, the component has no site, or no open document
-				// holds a matching C1SchemaDef.
+				// holds a matching C1SchemaDef, even if one was available before.
 				if (schemaDef == null) return null;
 				return schemaDef.Schema;
 			}
